The guided swipe step spreads its five-cell path over a row of hand-written coordinate checks inside a full scan of the board. It also locks and unlocks the board with two copies of the same nested loop, and writes the lifted sorting order as a bare 1 in several places. Reading or adjusting the path means checking coordinates inside nested loops, and it is easy to change one spot and miss another. The step should describe its path, start cell and highlight order once, with the same visible behaviour: the same cells highlighted, only (0,2) unlocked, and the same pointer placement.

Today showPage does three separate jobs inside one nested loop over gm.boardWidth and gm.boardHeight. It locks every piece's JSFPieceTracker. It places the finger pointer on the piece at (0,2) and leaves that piece unlocked. It lifts (0,2), (0,3), (1,4), (2,3) and (3,3) to sorting order 1. The path itself appears only as five `if (x == ... && y == ...)` blocks. Four of them have identical bodies, and the fifth also carries the pointer logic. To learn which cells make up the swipe, a reader has to collect coordinates from scattered conditions, and a comment then has to explain that together they form five highlighted cells.

The same cell list already exists elsewhere in the program as a flat array, { 0, 2, 0, 3, 1, 4, 2, 3, 3, 3 }, keyed to this page type. That array lists the five cells in the same order, with the start cell first. It is probably used for a board-side highlight or mask. That is a good sign that the path is data and belongs in one table, not in branch conditions. I won't touch that other table. I'll keep my table in exactly the same order, so a reader can compare the two directly.

The second duplication is the lock loop. showPage sets lockAllControls to true over the whole board, and toNextPage runs the same double loop with false. These are one operation with a flag. A small setAllPiecesLocked(bool) method removes both copies and makes the two ends of the step read as a matching pair: lock on show, unlock on leaving.

The third is the literal 1 used as the sorting order. It appears on the path pieces, on the pointer's "PosOff/Pointer" sprite and twice in Update for objects tagged SwipeLine. These values all serve one purpose: lifting the tutorial's focus above the rest of the board. A named constant, highlightSortingOrder, with the value 1, ties them together, and Update still lifts swipe lines to the same order 1 that its doc comment describes.

The fourth is the coroutine. Both branches of the if in CheckSwipedAndFlyingSushi end in `yield return null`, and the branches differ only in whether sushiSetToFly is latched. The yield belongs after the if, once. I'm keeping the loop shape otherwise: latch if FlyingSushi objects exist, yield one frame, then break if the flag is set and the tag search returns nothing.

I considered folding the coroutine into `while (!(sushiSetToFly && ...))`, but that moves the exit check in front of the first yield. sushiSetToFly is never reset. If showPage ever ran a second time on the same instance, the present code would still check, yield a frame and only then test for the end. The folded loop would call toNextPage immediately without waiting a frame. That is a behaviour change, so I won't make it.

For the path I'll use a static readonly int[,] of { x, y } pairs, named swipePathCells, rather than a struct type. It mirrors the other table's integer form, needs no new import, and does not depend on which Unity vector types this project has. showPage then loops over the rows and sets each piece's SpriteRenderer sortingOrder to highlightSortingOrder. After that it handles the start cell, row 0, on its own. It moves the pointer to that piece's x and y, keeps the pointer's own z, sets the pointer sprite's order, and clears lockAllControls on that piece.

There is one subtle difference between scanning the board and indexing the table directly. The present loop visits only cells with x from 0 below gm.boardWidth and y from 0 below gm.boardHeight. If the board were smaller than the path, for example three columns wide, (3,3) would simply never match and nothing would happen. Indexing gm.board[3, 3] directly would throw instead. To keep that behaviour I'll add isOnBoard(x, y), which checks exactly those bounds, and skip any path cell that fails it. The start cell gets the same guard. In the present code, if (0,2) were off the board, the pointer would not move and nothing would be unlocked, and that stays true.

Ordering within showPage changes slightly. Today (0,2) is locked and then unlocked in the same iteration, and the pointer moves while the scan is still in progress. Afterwards, the whole board is locked first, then the path is lifted, then the start piece is unlocked and the pointer placed. Nothing reads these values between the statements. showPage also only starts the coroutine at the end, so the final state is what matters, and it is identical: every piece except (0,2) locked, the same five cells at order 1, and the pointer at the same position.

Two examples. Take cell (1,4). Today it gets order 1 when the nested loop reaches x = 1, y = 4 and the third if matches; it stays locked. Afterwards it is the third row of swipePathCells, so the path loop lifts it to highlightSortingOrder, which is 1. It is not the start cell, so it stays locked from setAllPiecesLocked(true). Now take cell (4,4). Today no if matches, so it is only locked and its order is untouched. Afterwards it is not in the table, so it is again only locked. On a board only three columns wide, (3,3) is skipped today because the loop never reaches x = 3. Afterwards isOnBoard(3, 3) is false, so it is skipped as well.

Some comments need adjusting. The comment in showPage that lists (0,3), (1,4), (2,3) and (3,3) as lifted but locked moves into the doc comment on swipePathCells. That doc comment says the path has five cells, matching minSwipeMatch of 5, and that only the first one carries the pointer and accepts input. The pointer-depth comment stays with the pointer code. The coroutine's example comment stays true, but I'll reword "breaks the loop" only where it still describes the break accurately. The earlier comment saying both values are restored only in toNextPage lies outside what I touch and remains correct.

Nothing public changes. showPage, closePage, toNextPage and updateLocale keep their signatures. The fields skipButtonText, fingerPointer and tempChangePieceLogic keep their names, so any inspector wiring still works. toNextPage still restores tempChangePieceLogic.minChainAppear from TutorialManager.instance.oVerMin and gm.minSwipeMatch from oChainMin before opening the next page. The new members are private helpers, a private constant and a private static table.

A test for this step should pin down the observable state after showPage. Exactly the five listed cells should have sortingOrder 1, and all other pieces should keep their order. Every JSFPieceTracker except the one at (0,2) should have lockAllControls true. The pointer's x and y should equal that piece's, with its z unchanged. After toNextPage, every tracker on the board should be unlocked and both tutorial values should be restored. A second test, on a board narrower than four columns, would confirm that showPage still completes without an index error.

@@ -18,6 +18,19 @@
     /// is not taken as its end.
     /// </summary>
     bool sushiSetToFly;
+
+    /// <summary>
+    /// Sorting order that lifts the guided swipe path, the finger pointer and the swipe lines above
+    /// the rest of the board.
+    /// </summary>
+    const int highlightSortingOrder = 1;
+
+    /// <summary>
+    /// The cells of the guided swipe path as { x, y } pairs. Five cells, the same count as
+    /// minSwipeMatch. The first cell is the only one left unlocked and carries the finger pointer;
+    /// the others are only lifted and stay locked.
+    /// </summary>
+    static readonly int[,] swipePathCells = new int[,] { { 0, 2 }, { 0, 3 }, { 1, 4 }, { 2, 3 }, { 3, 3 } };
     public Text skipButtonText;
     public GameObject fingerPointer;
 
@@ -40,44 +53,31 @@
         // place.
         gm.minSwipeMatch = 5;
         tempChangePieceLogic.minChainAppear = 0;
-        for (int x = 0; x < gm.boardWidth; x++)
+        setAllPiecesLocked(true);
+
+        // Every cell of the path is lifted above the board. Cells outside the board are skipped.
+        for (int i = 0; i < swipePathCells.GetLength(0); i++)
         {
-            for (int y = 0; y < gm.boardHeight; y++)
+            int x = swipePathCells[i, 0];
+            int y = swipePathCells[i, 1];
+            if (isOnBoard(x, y))
             {
-                gm.board[x, y].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = true;
+                gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = highlightSortingOrder;
+            }
+        }
 
-                if (x == 0 && y == 2)
-                {
-                    // Takes x and y from the piece but keeps the pointer's own z, so its depth
-                    // does not change.
-                    Vector3 newPos = new Vector3(gm.board[x, y].piece.thisPiece.transform.position.x, gm.board[x, y].piece.thisPiece.transform.position.y, fingerPointer.transform.position.z);
-                    fingerPointer.transform.position = newPos;
-                    fingerPointer.transform.Find("PosOff/Pointer").GetComponent<SpriteRenderer>().sortingOrder = 1;
-                    gm.board[x, y].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = false;
-                    gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                }
-                // Cells (0,3), (1,4), (2,3) and (3,3) get a higher sorting order but stay locked.
-                // With (0,2) they make five highlighted cells, the same count as minSwipeMatch.
-                if (x == 0 && y == 3)
-                {
-                    gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                }
-
-                if (x == 1 && y == 4)
-                {
-                    gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                }
-
-                if (x == 2 && y == 3)
-                {
-                    gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                }
-
-                if (x == 3 && y == 3)
-                {
-                    gm.board[x, y].piece.thisPiece.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                }
-            }
+        // Only the first cell of the path accepts input, and the finger pointer starts on it.
+        int startX = swipePathCells[0, 0];
+        int startY = swipePathCells[0, 1];
+        if (isOnBoard(startX, startY))
+        {
+            Transform startPiece = gm.board[startX, startY].piece.thisPiece.transform;
+            // Takes x and y from the piece but keeps the pointer's own z, so its depth
+            // does not change.
+            Vector3 newPos = new Vector3(startPiece.position.x, startPiece.position.y, fingerPointer.transform.position.z);
+            fingerPointer.transform.position = newPos;
+            fingerPointer.transform.Find("PosOff/Pointer").GetComponent<SpriteRenderer>().sortingOrder = highlightSortingOrder;
+            gm.board[startX, startY].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = false;
         }
 
         StartCoroutine(CheckSwipedAndFlyingSushi());
@@ -91,9 +91,9 @@
     {
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("SwipeLine"))
         {
-            if (go.GetComponent<SpriteRenderer>().sortingOrder != 1)
+            if (go.GetComponent<SpriteRenderer>().sortingOrder != highlightSortingOrder)
             {
-                go.GetComponent<SpriteRenderer>().sortingOrder = 1;
+                go.GetComponent<SpriteRenderer>().sortingOrder = highlightSortingOrder;
             }
         }
     }
@@ -121,11 +121,9 @@
             {
                 // Sushi started moving
                 sushiSetToFly = true;
-                yield return null;
-            } else
-            {
-                yield return null;
             }
+
+            yield return null;
 
             if (sushiSetToFly && GameObject.FindGameObjectsWithTag("FlyingSushi").Length == 0)
             {
@@ -140,13 +138,7 @@
 
     public void toNextPage()
     {
-        for (int x = 0; x < gm.boardWidth; x++)
-        {
-            for (int y = 0; y < gm.boardHeight; y++)
-            {
-                gm.board[x, y].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = false;
-            }
-        }
+        setAllPiecesLocked(false);
 
         tempChangePieceLogic.minChainAppear = TutorialManager.instance.oVerMin;
         gm.minSwipeMatch = TutorialManager.instance.oChainMin;
@@ -158,4 +150,27 @@
         base.updateLocale();
         skipButtonText.text = Language.Get("SKIP");
     }
+
+    /// <summary>
+    /// Sets lockAllControls on the piece tracker of every cell on the board.
+    /// </summary>
+    void setAllPiecesLocked(bool locked)
+    {
+        for (int x = 0; x < gm.boardWidth; x++)
+        {
+            for (int y = 0; y < gm.boardHeight; y++)
+            {
+                gm.board[x, y].piece.thisPiece.GetComponent<JSFPieceTracker>().lockAllControls = locked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when (x, y) lies inside the board, so a path cell on a smaller board is skipped
+    /// instead of indexed.
+    /// </summary>
+    bool isOnBoard(int x, int y)
+    {
+        return x >= 0 && x < gm.boardWidth && y >= 0 && y < gm.boardHeight;
+    }
 }
